MODEINFO.TryParse reports success for strings that are not mode descriptions. A string with the wrong number of fields returns true and hands back an empty 0x0 mode. A field that is not a "Name:Value" pair is skipped without comment. A broken orientation field can even inherit the colour depth value. Undefined colour depths or angles, and negative sizes, are accepted as they are. A false result can also leave the mode half filled.

TryParse should return false whenever the text does not describe a usable mode, and the result should then be a clean empty mode. Callers loading saved profiles would otherwise apply bogus display settings without knowing it.

TryParse splits the input on semicolons through ProfileParser and checks that there are exactly NUM_FEATURES (seven) entries. It then reads each entry by position with writeProfileDataProperty, which splits the entry on a colon. It calls int.Parse on the second part only when there are exactly two parts. After the if block it returns true unconditionally. A false result comes only from an exception caught by the bare catch.

That gives several distinct failures. If the count is not seven, the if body is skipped and the method still returns true, with result holding the empty mode built by new MODEINFO(). If a single entry lacks a colon, or has more than one, the helper leaves its ref target unchanged and parsing carries on. The most awkward case is that one local, retValue, is shared between the colour depth and the orientation. A malformed orientation entry therefore leaves retValue at the colour depth just read, and that number is cast straight to ANGLES.

Take the input "Width:1024;Height:768;BPP:32;RefreshRate:60;Orientation90;xPos:0;yPos:0". Today the fifth entry splits into one part, so retValue stays 32. The method returns true with orientation (ANGLES)32, which is not any of the four angles the field comment lists. Take a second input, "Width:1024;Height:768;BPP:32;RefreshRate:60", with only four entries. Today this returns true and a mode of 0x0 at BPP.Low and Landscape, and a caller has no way to tell it from a real empty mode. Under the new code both inputs return false, and result is the empty mode.

The exception path has its own weakness. If int.Parse throws on the third field, xRes and yRes have already been written into result. The caller gets false together with a partially filled object. A caller that ignores the return value, or logs the mode it got back, sees a mixture of parsed and default values.

My plan is to treat every one of these as a failure. A wrong count returns false straight away. Each field is read into its own local through the helper, which now returns a bool and gives its value through an out parameter. Any field that is not a single name and value, or whose value does not parse as an integer, fails the whole parse. Only after all seven locals are read and checked are they copied into result. So on any false return, result is exactly what new MODEINFO() produced: zero sizes and position, BPP.Low, Landscape. Because the locals are separate, the shared retValue problem goes away as well.

For the integer conversion I want int.TryParse rather than int.Parse inside the try. int.TryParse(string, out int) uses the same number style as int.Parse(string), so anything accepted today is still accepted. Overflow and junk now give false without an exception. A null value part, which the old "as string" cast could produce, also gives false. The helper now also uses "as string" on the feature itself instead of a hard cast. A non-string entry used to throw InvalidCastException and return false, and it now returns false directly, so the outcome is the same. I keep the try/catch, because ProfileParser.Parse may still throw for a null input or something unexpected, and that should stay a false return.

Beyond shape, I want a small check on the values. Width, height and refresh rate must not be negative. Positions are left alone, because monitors to the left of or above the primary display legitimately sit at negative coordinates. Colour depth and orientation must be defined members of BPP and ANGLES. For that I use Enum.IsDefined with the cast enum value rather than the raw int. Enum.IsDefined throws when given an integer of a different underlying type than the enum, and passing the enum instance avoids depending on what BPP and ANGLES are declared as, which is probably int. This check lives in one private static helper so TryParse stays readable.

I considered also checking the field names against "Width", "Height" and the rest, since the doc comment says they are ignored. I am leaving that out. Profiles may have been written or hand-edited with other spellings or casing, and rejecting them would change what counts as a valid stored string. Positional reading stays as it is, and the doc comment keeps saying the names are ignored.

I also considered validating in CopyFromDEM, which casts integers to the enums just as blindly. That method returns void and has no way to report a failure, so changing it means a different contract. It belongs in a separate piece of work. This change stays on the string form.

Round-tripping has to keep working. ToString always writes seven entries in the order TryParse reads them, with integer values, so any mode with defined enum values and non-negative sizes parses back to an equal mode. The empty mode writes BPP:8 and Orientation:0 and parses back to itself. The trailing semicolon ToString emits is presumably dropped by ProfileParser today, since the existing count check would otherwise never match. Nothing about that changes. One behaviour does change: a mode that was itself built from an undefined enum value, for example through CopyFromDEM, no longer survives a round trip through its string. I think that is the right outcome for a corrupt value.

The caller-visible differences need to be stated plainly. A wrong field count now returns false instead of true. Malformed entries, negative sizes or refresh rates, and undefined colour depths or orientations now return false. On every false return the result is a fully empty mode rather than a partly filled one. Valid strings return true with the same values as before. The doc comments on TryParse and the helper, and the file header, must say this, because each of them currently describes or implies the old lenient behaviour.

Tests should cover these cases. The ToString output of a normal mode parses back equal with position checked. A four-field string returns false with an empty result. The "Orientation90" string returns false rather than an orientation of 32. A non-numeric or overflowing value returns false. A negative xPos still parses, while a negative width does not. "BPP:33" returns false. A failure in the third field leaves xRes and yRes at zero.

@@ -2,7 +2,8 @@
  * Describes one display mode: resolution, colour depth, refresh rate, desktop position and
  * orientation. It converts to and from DisplayModeInfoDataStruct with plain integer casts, and to
  * and from a seven-field "Name:Value;" string. Copy and compare can leave out the position, so
- * modes can be matched wherever they sit on the desktop.
+ * modes can be matched wherever they sit on the desktop. Parsing the string form fails, rather
+ * than yielding an empty or half-filled mode, when the string does not describe a valid mode.
  */
 using System;
 using System.Collections;
@@ -180,8 +181,10 @@
 
 		private static readonly int NUM_FEATURES = 7;
 		/// <summary>
-		/// Fields are read by position and their names are ignored. Any count other than seven
-		/// leaves an empty mode and still returns true, and a parse exception returns false.
+		/// Fields are read by position and their names are ignored. Returns false, with result left
+		/// as an empty mode, when the string does not hold exactly seven features, when a feature is
+		/// not a single "Name:Value" pair with an integer value, when the width, height or refresh
+		/// rate is negative, or when the colour depth or orientation is not a defined value.
 		/// </summary>
 		public static bool TryParse(string s, out MODEINFO result)
 		{
@@ -190,20 +193,38 @@
 			{
 				// parse input string to feature list
 				ArrayList featureList = ProfileParser.Parse(ProfileParser.semiColon, s);
-				if (NUM_FEATURES == featureList.Count)
-				{
-					writeProfileDataProperty(0, featureList, ref result.xRes);
-					writeProfileDataProperty(1, featureList, ref result.yRes);
-					int retValue = 0;
-					writeProfileDataProperty(2, featureList, ref retValue);
-					result.colourDepth = (BPP)retValue;
-					writeProfileDataProperty(3, featureList, ref result.refreshRate);
-					writeProfileDataProperty(4, featureList, ref retValue);
-					result.orientation = (ANGLES)retValue;
-					writeProfileDataProperty(5, featureList, ref result.xPos);
-					writeProfileDataProperty(6, featureList, ref result.yPos);
-				}
-
+				if (NUM_FEATURES != featureList.Count)
+				{
+					// a missing or extra feature means the string is not a mode description
+					return false;
+				}
+
+				// read every feature into its own local so a bad field cannot inherit a value
+				// left over from another one, and so result stays empty on any failure
+				int width, height, bppValue, refresh, angleValue, x, y;
+				if (!writeProfileDataProperty(0, featureList, out width)
+					|| !writeProfileDataProperty(1, featureList, out height)
+					|| !writeProfileDataProperty(2, featureList, out bppValue)
+					|| !writeProfileDataProperty(3, featureList, out refresh)
+					|| !writeProfileDataProperty(4, featureList, out angleValue)
+					|| !writeProfileDataProperty(5, featureList, out x)
+					|| !writeProfileDataProperty(6, featureList, out y))
+				{
+					return false;
+				}
+
+				if (!isValidFormat(width, height, bppValue, refresh, angleValue))
+				{
+					return false;
+				}
+
+				result.xRes = width;
+				result.yRes = height;
+				result.colourDepth = (BPP)bppValue;
+				result.refreshRate = refresh;
+				result.orientation = (ANGLES)angleValue;
+				result.xPos = x;
+				result.yPos = y;
 				return true;
 			}
 			catch
@@ -213,15 +234,35 @@
 			return false;
 		}
 
-		// write value as int, given a string of the form "Name:Value" with datatype int
-		private static void writeProfileDataProperty(int position, ArrayList featureList, ref int outputValue)
-		{
-			// A feature without exactly one name and one value leaves outputValue unchanged.
-			ArrayList props = ProfileParser.Parse(ProfileParser.colon, (string)featureList[position]);
-			if (props.Count == 2)
-			{
-				outputValue = int.Parse(props[1] as string);
-			}
+		// write value as int, given a string of the form "Name:Value" with datatype int;
+		// returns false when the feature is not a single name and value or the value is not an int
+		private static bool writeProfileDataProperty(int position, ArrayList featureList, out int outputValue)
+		{
+			outputValue = 0;
+			string feature = featureList[position] as string;
+			if (feature == null)
+			{
+				return false;
+			}
+
+			ArrayList props = ProfileParser.Parse(ProfileParser.colon, feature);
+			if (props.Count != 2)
+			{
+				return false;
+			}
+
+			return int.TryParse(props[1] as string, out outputValue);
+		}
+
+		// a parsed mode needs non-negative sizes and refresh rate and defined enum values;
+		// positions are not checked since monitors left of or above the primary one are negative
+		private static bool isValidFormat(int width, int height, int bppValue, int refresh, int angleValue)
+		{
+			return width >= 0
+				&& height >= 0
+				&& refresh >= 0
+				&& Enum.IsDefined(typeof(BPP), (BPP)bppValue)
+				&& Enum.IsDefined(typeof(ANGLES), (ANGLES)angleValue);
 		}
 	}
 }
